A button reports a click only when the mouse button is released over it, so one press is worth exactly one click however long it is held. That makes buttons that step through a list tedious, because every step needs its own press and release. Let a button opt in to repeating: after a chosen delay, holding it should report further clicks at a chosen interval until it is released or the pointer leaves. Letting go after repeats must not add an extra step, a short tap must still give one click, and buttons that do not opt in must behave as today.

The need comes from where the click is raised. In Update, the only line that sets m_WasPressed to true is in the branch that runs when no mouse button is held and m_IsDown is still set, in other words at release. While the mouse stays down over the control, the code checks for a new down edge, sets UITasks.HudButtonDown, and does nothing more. GirlGenerationController moves back through its entries by polling m_ButtonPrevious.Clicked() while m_CurrentGirl is above zero, so going back ten entries takes ten separate presses.

A controller could poll IsDown and keep its own timer, but then every screen with a stepping button would carry the same timing code plus a rule for ignoring the release. The button already knows when a press began, when it was cancelled and when it ended, so the repeat belongs here. Raising the existing m_WasPressed flag means callers keep asking Clicked or ClickedOnce and need no second question. The flags are cleared at the start of each Update, so each repeat lasts as long as an ordinary click does, and ClickedOnce can answer true once for each of them.

Repeating has to be opt-in, because many buttons open pages or start actions that must not fire twice. A delay of zero is the natural off state: the new float field starts at zero, so a button nobody configures never enters the repeat path. SetRepeat takes the delay and the interval in seconds, and a delay of zero or less switches repeating off again.

Release needs care. If a hold has already produced clicks, raising one more on release would overshoot by one step just as the user lets go at the right entry. I therefore record in m_Repeated whether the current press has repeated, clear it when a press starts, and have the release branch report a click only when it is false. A tap shorter than the delay never sets it, so it still gives its single click at release.

Take a delay of 0.5 and an interval of 0.25, a press at time 10 and an Update every 0.125 seconds. Today, holding until 11.125 gives one click, at 11.125. With repeating on, clicks arrive at 10.5, 10.75 and 11, and the release at 11.125 adds none. If the release comes at 10.25 instead, both versions give one click at that moment. With the delay left at zero, the long hold also gives its one click at 11.125, as now.

For the clock I use realtimeSinceStartup and not the scaled game time, since menus may well be used while the game is paused with a time scale of zero. The next repeat is scheduled from the moment the last one fired, so a long frame yields one click and not a burst of missed ones. An interval of zero simply means a click on every Update once the delay has passed. Calling SetRepeat in the middle of a hold restarts the delay from that moment; otherwise a deadline left over from the press could fire at once.

The repeat check runs only when m_IsDown is set and the pointer is over the control. Dragging in from elsewhere therefore cannot start repeats, since m_IsDown still needs the down edge. The opening comment says a press counts as a click only on release, which stops being the whole truth, so it has to mention the repeating case.

Tests should pin down the long hold, the short tap, a release after at least one repeat, and an unconfigured button held for a long time. A press that leaves the control after repeating should give nothing more until a fresh press. Input and time are static engine calls, so these checks probably need play mode, or a manual pass on a stepping button.

@@ -1,7 +1,8 @@
 /*
  * A clickable control that swaps between up, down and ghosted texture coordinates based on mouse
  * input polled in Update. A press starts only when a mouse button goes down over the control, and
- * it counts as a click only when released over it. The click flag lasts until the next Update.
+ * it counts as a click only when released over it, unless SetRepeat makes a held button report
+ * clicks by itself. The click flag lasts until the next Update.
  * While disabled the control shows the ghost coordinates, and re-enabling restores the up ones.
  */
 using System;
@@ -30,6 +31,15 @@
 
 	public bool m_Ghosted;
 
+	// Seconds a press must be held before it repeats; zero or less means it never does.
+	public float m_RepeatDelay;
+
+	public float m_RepeatInterval;
+
+	public float m_NextRepeatTime;
+
+	public bool m_Repeated;
+
 	public UIControl_Button()
 	{
 	}
@@ -63,6 +73,35 @@
 		m_TCGhostMin = min;
 		m_TCGhostMax = max;
 		NotifyChanged();
+	}
+
+	/// <summary>
+	/// Makes a held button report a click after delay seconds and another every interval seconds
+	/// after that. A delay of zero or less turns repeating off, which is the default.
+	/// </summary>
+	public virtual void SetRepeat(float delay, float interval)
+	{
+		m_RepeatDelay = delay;
+		m_RepeatInterval = interval;
+		RestartRepeatDelay();
+	}
+
+	private void RestartRepeatDelay()
+	{
+		// Real time keeps repeats running while the game's time scale is zero.
+		m_NextRepeatTime = UnityEngine.Time.realtimeSinceStartup + m_RepeatDelay;
+	}
+
+	private void UpdateRepeat()
+	{
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		if (m_RepeatDelay > 0f && now >= m_NextRepeatTime)
+		{
+			m_WasPressed = true;
+			m_Repeated = true;
+			// Counting from now gives one click after a long frame instead of a burst.
+			m_NextRepeatTime = now + m_RepeatInterval;
+		}
 	}
 
 	public virtual bool Clicked()
@@ -144,6 +183,12 @@
 					{
 						m_IsDown = true;
 						SetDownTCs();
+						m_Repeated = false;
+						RestartRepeatDelay();
+					}
+					else if (m_IsDown)
+					{
+						UpdateRepeat();
 					}
 					// Marks that the HUD holds the mouse; UISystem.Update clears this flag each
 					// frame before updating controls.
@@ -155,7 +200,8 @@
 					{
 						SetUpTCs();
 						m_IsDown = false;
-						m_WasPressed = true;
+						// A hold that already repeated has reported its clicks.
+						m_WasPressed = !m_Repeated;
 					}
 				}
 			}
